The career objectives editor gives the page no reliable picture of its own state. The view model is a singleton and is reused for every profile. A load for one id can finish after a load for another id, and while a new load runs the old text and profile stay live. Save runs fire-and-forget, so it can be started twice. A failed write still leaves the text looking saved, and a stored null text breaks the Save check. The page should be able to show loading, saving and unsaved-changes state, and offer a way to discard edits.

Today `ProfileId`'s setter calls `LoadProfile`. That method starts `GetAllWithChildrenAsync` on a pool thread, and its continuation assigns `_profile` and `CareerObjectives` from a pool thread. Nothing ties a continuation to the id that started it. The view model is registered as a singleton, so one instance serves every visit to the page. If the user opens profile 1 and then profile 2, and the query for 1 happens to finish last, profile 1's text and entity win. The next Save then writes into the wrong row. During the wait, `_profile` still holds the previous profile and the text box still shows its text. Save is enabled the moment the user types, and it targets the old entity.

The save path has its own problems. `SaveCommand` wraps the write in `Task.Run(...).ContinueWith(...)` and returns at once. The CanExecute guard does not know a write is running, so a second tap starts a second write. Worse, the worker copies `_careerObjectives` into `_profile.CareerObjectives` before it calls `SaveItemAsync`. If the write throws, the exception sits unobserved in the task, but the entity already holds the new text. The guard then sees stored equal to typed and disables Save. The user has no way to retry and no sign that nothing was persisted.

The guard also calls `_profile.CareerObjectives.Equals(_careerObjectives)`. A profile whose stored text is null therefore throws inside CanExecute instead of answering. The load continuation likewise dereferences `_profile` unconditionally, so an id with no row, or a faulted query, fails there. The text is then never updated, and the exception is lost in the task.

Finally, the page has nothing to bind to. There is no loading flag, no saving flag, and no notion of unsaved changes. Cancel always pops and drops edits, and there is no way to put back the stored text short of leaving the page.

I want one coherent editing-session model. It has a load that is superseded by a later load, a save that is awaited and marked busy, an unsaved-changes flag computed in one place, and a Revert command that restores the stored text. All of it is refreshed from the existing `RefreshCanExecute` funnel, which already posts to the main thread.

For superseding loads I use a counter, `_loadVersion`. Each `LoadProfile` takes `Interlocked.Increment(ref _loadVersion)` and captures `_profileId` into a local that the query lambda uses. The continuation no longer touches state directly. It posts to the main thread and applies its result only if `version == _loadVersion`. I considered cancelling the previous task with a token instead. The repository signature probably takes no token, though, and the query itself is harmless; what matters is that its result is not applied. The counter check on the main thread is enough and needs no new dependency. Applying the result on the main thread also means `CareerObjectives` is no longer assigned from a pool thread, which today raises `PropertyChanged` off the UI thread.

When a load starts I set `_profile = null`, `IsLoading = true` and `CareerObjectives = null`. The previous profile can no longer be saved, and its text no longer sits in the editor under another profile's id. The setter is probably invoked on the main thread by Shell when it applies query attributes, so raising these notifications there is safe. When the result arrives I use `t.IsCompletedSuccessfully ? t.Result.FirstOrDefault() : null`. A faulted query and a missing row both end with an empty editor, `IsLoading` false and Save disabled, instead of an exception nobody observes.

Save becomes `new Command(async () => await SaveAsync(), CanSave)`. `SaveAsync` runs on the main thread, as the command does. It re-checks `CanSave()`, captures the profile, the previous stored text and the typed text, sets `IsSaving = true`, and awaits a `Task.Run` that assigns the text and calls `SaveItemAsync`. The copy into the entity before the write keeps the existing worker-thread shape. On failure, `catch (Exception)` restores the previous stored text. The dirty check then sees a difference again and Save re-enables for a retry. `finally` clears `IsSaving`. I keep the exception swallowed, as it effectively is today. Surfacing it through the dialog service would mean guessing at an API I do not see used here. The important fix is that the state no longer lies.

The comparison moves into `IsDirty()`, which returns `_profile != null && !string.Equals(_profile.CareerObjectives, _careerObjectives)`. The static `string.Equals` handles a null stored value without throwing. `CanSave()` is `!_isLoading && !_isSaving && !string.IsNullOrEmpty(_careerObjectives) && IsDirty()`, which keeps the original non-empty and differs-from-stored rules. Revert's guard is `!_isLoading && !_isSaving && IsDirty()`. Reverting to an empty stored value is still a meaningful action, so it does not require non-empty text.

`HasUnsavedChanges` is a property backed by a field and set through `SetProperty`. I do not make it a computed getter because I would then need a separate change notification. I am not sure the base class exposes one beyond `SetProperty`, which the file already uses. `RefreshCanExecute` already runs on every text change, and it will also run on every change to `IsLoading` and `IsSaving`. Inside its main-thread callback it sets `HasUnsavedChanges = IsDirty()`, then calls `ChangeCanExecute` on both Save and Revert. The flag and the command states are therefore always computed together, on the same thread.

`IsLoading` and `IsSaving` get private setters that call `SetProperty` and then `RefreshCanExecute`, the same pattern `CareerObjectives` uses. I avoid the name `IsBusy`, since a view model base class often already has a member by that name. The doc comments change too: the header, the `_profile` remark, the `ProfileId` remark, and the Save guard example now live on `CanSave` and `IsDirty`. The example "stored A, typed A gives false, typed AB gives true" still holds. It now carries the extra condition that no save is in flight.

Two examples. First, the user has profile 7 loaded with stored "A", types "AB" and taps Save twice quickly. Today both taps start a write. Under the new lines the first tap sets `IsSaving`, `CanSave` returns false, and the second tap does nothing. When the write succeeds, the stored value is "AB", `IsDirty()` is false, and both commands and `HasUnsavedChanges` go false. Second, the same user navigates to profile 8 and the query for 8 fails. Today `_profile` stays profile 7, "AB" stays in the box, and the faulted `t.Result` throws unobserved. Under the new lines the editor clears at once, `IsLoading` is true until the callback, and then `_profile` is null and the text is null. Save and Revert stay disabled.

Nothing else in the program needs to change for this to compile. `MauiProgram` still registers the view model as a singleton, and `CareerObjectivePage` still receives it through its constructor. `SaveCommand`, `CancelCommand` and `BrowseCommand` keep their names and types. `RevertCommand`, `IsLoading`, `IsSaving` and `HasUnsavedChanges` are new bindable members the page can use when it wants them. The MessagingCenter handler is untouched. It still assigns `CareerObjectives` on the main thread, which feeds the same refresh.

A test should pin down several things. A slower earlier load never overwrites a later one. A failing `SaveItemAsync` leaves `HasUnsavedChanges` true and Save enabled. A stored null with typed text counts as dirty and does not throw. Revert restores the stored text exactly and clears the unsaved flag.

@@ -1,9 +1,12 @@
 /*
  * Edits a profile's career objectives text. Shell sets ProfileId from the route query, which
- * starts a background load of the profile, and the loaded text then fills CareerObjectives. Every
- * change to that property re-evaluates whether Save is enabled. Save writes the text back through
- * the repository on a worker thread and then refreshes the command. Text chosen on the browse page
- * arrives through MessagingCenter and replaces the current text on the main thread.
+ * clears the editor and starts a background load of the profile. Only the most recent load is
+ * applied, and its text then fills CareerObjectives on the main thread. IsLoading, IsSaving and
+ * HasUnsavedChanges describe the editing state for the page. Every change to the text or to that
+ * state re-evaluates whether Save and Revert are enabled. Save writes the text back through the
+ * repository on a worker thread, and a failed write leaves the text marked as unsaved. Revert
+ * restores the stored text. Text chosen on the browse page arrives through MessagingCenter and
+ * replaces the current text on the main thread.
  */
 using NetMauiDocxResumeCreator.Constants;
 using NetMauiDocxResumeCreator.Persistent.Entities;
@@ -26,14 +29,23 @@
 
         private IBaseRepository<ProfileModel> _repository;
         /// <summary>
-        /// Null until LoadProfile finishes. The Save guard checks it, so Save stays disabled until
-        /// the profile has arrived.
+        /// Null until LoadProfile finishes, and reset to null whenever a new load starts. The Save
+        /// and Revert guards check it, so both stay disabled until the profile has arrived.
         /// </summary>
         private ProfileModel _profile;
 
         private int _profileId;
         private string _careerObjectives;
 
+        /// <summary>
+        /// Incremented by every load. A finished load applies its result only if no later load
+        /// has started, so a slow query for an earlier id cannot overwrite a newer profile.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
+        private bool _isSaving;
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         #region Constructors
@@ -42,28 +54,20 @@
         {
             _repository = repository;
 
-            // The worker task copies the text into _profile and saves it. The continuation then
-            // re-evaluates CanExecute, and because the profile now matches the text, Save becomes
-            // disabled again.
-            SaveCommand = new Command(
+            // Save runs on the main thread as a command and awaits the write, so IsSaving keeps
+            // Save and Revert disabled until the repository call has finished.
+            SaveCommand = new Command(async () => await SaveAsync(), CanSave);
+
+            // Throws away the typed text and restores the value stored in the profile.
+            RevertCommand = new Command(
                 () =>
                 {
-                    Task.Run(async () =>
+                    if (_profile != null)
                     {
-                        _profile.CareerObjectives = _careerObjectives;
-
-                        await repository.SaveItemAsync(_profile);
-                    }).ContinueWith((t) => RefreshCanExecute());
+                        CareerObjectives = _profile.CareerObjectives;
+                    }
                 },
-                () =>
-                {
-                    // Enabled only when the text is non-empty, a profile is loaded, and the text
-                    // differs from the stored value. Example: stored "A" and typed "A" gives
-                    // false, while typed "AB" gives true.
-                    return !string.IsNullOrEmpty(_careerObjectives) &&
-                        _profile != null &&
-                        !_profile.CareerObjectives.Equals(_careerObjectives);
-                });
+                () => !_isLoading && !_isSaving && IsDirty());
 
             // Goes back one page and leaves unsaved text behind.
             CancelCommand = new Command(() => navigationService.PopAsync());
@@ -97,7 +101,8 @@
         #region Properties
 
         /// <summary>
-        /// Each assignment stores the id and starts a new background load.
+        /// Each assignment stores the id, clears the current text and starts a new background
+        /// load that supersedes any load still in flight.
         /// </summary>
         public int ProfileId
         {
@@ -110,14 +115,32 @@
         }
         private void LoadProfile()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
+            var profileId = _profileId;
+
+            // The previous profile must not be saved or shown while the new one loads.
+            _profile = null;
+            IsLoading = true;
+            CareerObjectives = null;
+
             // The filter runs in SQLite, and the first match becomes the edited profile. Its
             // children are loaded as well, although only CareerObjectives is used here. The
-            // continuation runs on a pool thread once the query ends.
-            Task.Run(async () => await _repository.GetAllWithChildrenAsync((x) => x.Id == (_profileId), false))
+            // result is applied on the main thread, and only if this is still the latest load.
+            // A failed query or a missing profile leaves the editor empty with Save disabled.
+            Task.Run(async () => await _repository.GetAllWithChildrenAsync((x) => x.Id == profileId, false))
                 .ContinueWith((t) =>
                 {
-                    _profile = t.Result.FirstOrDefault();
-                    CareerObjectives = _profile.CareerObjectives;
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+
+                        _profile = t.IsCompletedSuccessfully ? t.Result.FirstOrDefault() : null;
+                        IsLoading = false;
+                        CareerObjectives = _profile?.CareerObjectives;
+                    });
                 });
         }
 
@@ -138,20 +161,114 @@
         public ICommand CancelCommand { get; set; }
 
         public ICommand BrowseCommand { get; set; }
+
+        public ICommand RevertCommand { get; set; }
+
+        /// <summary>
+        /// True from the start of a profile load until its result has been applied.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the repository write started by Save is running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when a profile is loaded and the text differs from its stored value. Updated on
+        /// the main thread together with the command states.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// ChangeCanExecute is posted to the main thread because background continuations also call
-        /// this method.
+        /// Updates HasUnsavedChanges and re-evaluates Save and Revert. The work is posted to the
+        /// main thread because background continuations also call this method.
         /// </summary>
         private void RefreshCanExecute()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                HasUnsavedChanges = IsDirty();
                 ((Command)SaveCommand).ChangeCanExecute();
+                ((Command)RevertCommand).ChangeCanExecute();
             });
+        }
+
+        /// <summary>
+        /// Compares the text with the stored value. A stored value of null is compared without
+        /// throwing.
+        /// </summary>
+        private bool IsDirty()
+        {
+            return _profile != null && !string.Equals(_profile.CareerObjectives, _careerObjectives);
+        }
+
+        /// <summary>
+        /// Enabled only when nothing is loading or saving, the text is non-empty and it differs
+        /// from the stored value. Example: stored "A" and typed "A" gives false, while typed "AB"
+        /// gives true unless a save is still running.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !_isLoading && !_isSaving && !string.IsNullOrEmpty(_careerObjectives) && IsDirty();
+        }
+
+        /// <summary>
+        /// Copies the text into the profile and writes it on a worker thread. If the write fails,
+        /// the stored value is put back so the text still counts as unsaved and Save can retry.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            if (!CanSave())
+            {
+                return;
+            }
+
+            var profile = _profile;
+            var previous = profile.CareerObjectives;
+            var text = _careerObjectives;
+
+            IsSaving = true;
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    profile.CareerObjectives = text;
+
+                    await _repository.SaveItemAsync(profile);
+                });
+            }
+            catch (Exception)
+            {
+                profile.CareerObjectives = previous;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         #endregion
